Locks on doors only work for the way down: stairs-down doors and the surface mine entrance check the lock, while stairs-up doors and ordinary room doors let the player through even when marked locked. The key is also always "key_mine", always used up, with one fixed message. Level design needs more than that. Any locked door should stay shut until the player has its key, and each door should be able to choose its key item, whether the key is kept, and the refusal message. Doors that choose nothing keep today's key, consumption and message. A door leading nowhere must not cost a key. The debug overlay should show locked doors in red.

The lock lives in the wrong place for what IsLocked promises. It is a public field on every door, yet the only branch that reads it before moving the player is the one for stairs-down doors and the surface entrance. The stairs-up branch calls LoadFloor with World.Floor-1 straight away, and the branch for ordinary rooms computes a spawn point and calls ChangeRoom without looking at the lock at all. Setting IsLocked on such a door has no effect on passage.

The second limit is that the branch which does check the lock has its terms written in. It asks IsItemOwned about "key_mine", removes "key_mine", and on refusal looks up "Prop_Door_Locked". A second kind of key, say for one particular room, cannot be expressed, and neither can a master key that the player keeps after using it.

Take a room door with IsLocked set to true and a player who owns no key. Under the present lines the matching room is found, ChangeRoom runs and the player walks through, with no message and no padlock sound. What I want is that the same press shows the status message, plays the padlock sound and leaves the player where they are, with IsLocked still true.

Now take a stairs-down door that is locked while World.Floor is 2 and the player owns "key_mine". At present the unlock sound plays, the key is removed, IsLocked becomes false and floor 3 is loaded. With no options set, exactly that sequence has to survive, in that order, because this is the case the game probably relies on for the mine entrance. If the same door is told to keep its key, everything is equal except that RemoveItem is not called.

I put the lock decision into one private method, TryUnlock, which returns true when the door may be used. An unlocked door returns true at once. A locked door without its key reports the refusal and returns false. A locked door with its key plays the sound, spends the key if it should, clears IsLocked and returns true. Each of the three branches then asks that one question before it moves the player, so the rule cannot drift between kinds of door.

The obvious alternative is a single lock check at the top, before the branches split. It is shorter, but it goes wrong for ordinary room doors. Those look for a room whose template type equals ConnectsToRoomType, and if there is none the press does nothing. A check made earlier would play the unlock sound and take the key for a door that then goes nowhere. Other code in the program logs errors such as "Door missing on transition room", so broken links between rooms are evidently something its authors expect to meet.

So in the room branch I ask about the lock only after a matching room has been found. If the lock refuses, the break still ends the search, which matters as well: without it, a dungeon with two rooms of the same type would show the message and play the padlock sound twice for one press. The first match stays the only one considered, whether the door opens or not.

For the options I use public fields with initial values, KeyItem, ConsumesKey and LockedMessage, next to IsLocked. That is how this class already exposes its settings, and it leaves the constructor alone, so code that creates doors today compiles unchanged and gets "key_mine", a key that is used up, and "Prop_Door_Locked". An extra constructor would only duplicate what setting a field does, and IsLocked itself is already set that way.

LockedMessage holds the name that is passed to Database.GetString, not the finished text. The present code goes through that lookup, and keeping it means a special door can have its own wording in the same string store as everything else. Whoever sets a different name has to make sure the store contains it; I do not add a fallback, because how GetString treats an unknown name is its own business.

The compatibility point I care about most is any code that sets IsLocked on a stairs-up or room door today. It has no effect on passage now and will have one afterwards. That is the purpose of the change, but the places that assign IsLocked still have to be checked, in case one of them marks every door in a room without meaning to. A dungeon that does so by accident would probably need the assignment narrowed there, not here.

Another thing to keep in mind is that a passage between two rooms is probably made of two doors, one on each side, with separate IsLocked values. Opening one does not open the other. If a designer locks both, the player needs a key for each unless ConsumesKey is false. I leave it that way, since locking only the near side already gives the usual result, and reaching across to change another door's state would be a larger decision.

The debug overlay needs a small addition because ordinary doors draw nothing of their own; only the locked surface entrance shows a texture. Once any door can be locked, someone testing a level has no way to tell a locked room door from an open one. Drawing CollisionBounds in red while IsLocked is true and in fuchsia otherwise settles that. It does mean that a locked mine entrance also turns red with debugging on, which is consistent. Players without the debug flag see no difference.

The header comment ties the key to the next-floor doors and names "key_mine" as the one that is used up, so it becomes false and has to describe the lock as something that applies to every kind of door. The comment beside the old check, about covering stairs-down doors and the surface entrance, goes away with the check. The remark that an unlocked door stays open moves along with the assignment it explains.

Tests should pin down the defaults first: a locked stairs-down door with "key_mine" owned ends with the key gone, IsLocked false and the next floor requested. Then a locked room door and a locked stairs-up door without the key must neither change room nor load a floor. A door with a different KeyItem must refuse a player who only has "key_mine". With ConsumesKey false the item must still be owned afterwards. Last, a locked room door whose ConnectsToRoomType matches no room must leave both the key and the lock untouched.

@@ -1,11 +1,11 @@
 /*
  * A door that moves the player between floors or rooms. Update checks the player against
  * CollisionBounds, a narrower strip than Bounds, and acts on a fresh action press while no
- * transition is running. Stairs-up doors load the previous floor. Stairs-down doors and the
- * surface mine entrance load the next floor, after using up a "key_mine" if the door is locked.
- * Any other door finds the first dungeon room whose template type matches ConnectsToRoomType and
- * enters it at that room's spawn point for this door. Draw shows only the locked surface entrance,
- * plus a debug outline.
+ * transition is running. A locked door of any kind opens only for a player who owns its KeyItem.
+ * Stairs-up doors load the previous floor. Stairs-down doors and the surface mine entrance load
+ * the next floor. Any other door finds the first dungeon room whose template type matches
+ * ConnectsToRoomType and enters it at that room's spawn point for this door. Draw shows only the
+ * locked surface entrance, plus a debug outline that is red while the door is locked.
  */
 using System;
 using System.Text;
@@ -29,6 +29,13 @@
 
         public bool Activatable;
         public bool IsLocked;
+
+        // The item that opens this door while IsLocked is set.
+        public string KeyItem = "key_mine";
+        // Whether opening the door uses up the key. Set to false for a key the player keeps.
+        public bool ConsumesKey = true;
+        // The name of the Database string shown when the player tries the door without the key.
+        public string LockedMessage = "Prop_Door_Locked";
 
         public Vector2 SpawnPoint
         {
@@ -88,30 +95,13 @@
             {
                 //Dungeon entrance or up, needs no transition.
                 if (ContainingRoomType == RoomType.DungeonStairsUp)
-                    GlobalShare.World.LoadFloor(World.Floor-1);
+                {
+                    if (TryUnlock())
+                        GlobalShare.World.LoadFloor(World.Floor-1);
+                }
                 else if (ContainingRoomType == RoomType.DungeonStairsDown || (ContainingRoomType == RoomType.Surface && ConnectsToRoomType == RoomType.DungeonStairsUp))
                 {
-                    // This lock check covers both stairs-down doors and the surface entrance.
-                    if (IsLocked)
-                    {
-                        // Without the key, the press only shows a message and plays a sound, and
-                        // the door stays locked.
-                        if (!GlobalShare.LocalPlayer.IsItemOwned("key_mine"))
-                        {
-                            GlobalShare.World.MessageDisplay.AddStatusMessage(Database.GetString("Prop_Door_Locked"), false);
-                            GlobalShare.SharedContent.Load<SoundEffect>("Audio\\PADLOCKED").Play(0.3f, -1, 0);
-                        }
-                        else
-                        {
-                            GlobalShare.SharedContent.Load<SoundEffect>("Audio\\unlockdoor").Play(0.3f,0,0);
-                            GlobalShare.LocalPlayer.RemoveItem("key_mine");
-                            // Once unlocked, the door stays open, so later uses go straight to the
-                            // next floor without a key.
-                            IsLocked = false;
-                            GlobalShare.World.LoadFloor(World.Floor+1);
-                        }
-                    }
-                    else
+                    if (TryUnlock())
                         GlobalShare.World.LoadFloor(World.Floor+1);
                 }
                 else
@@ -122,13 +112,43 @@
                     {
                         if (GlobalShare.World.DungeonRooms[i].Template.Type == ConnectsToRoomType)
                         {
-                            Vector2 spawnPoint = GlobalShare.World.DungeonRooms[i].GetDoorSpawnpoint(ContainingRoomType);
-                            GlobalShare.World.ChangeRoom(new Point(GlobalShare.World.DungeonRooms[i].X, GlobalShare.World.DungeonRooms[i].Y), spawnPoint);
+                            // The lock is tried only once a room is found, so a door that leads
+                            // nowhere never uses up a key.
+                            if (TryUnlock())
+                            {
+                                Vector2 spawnPoint = GlobalShare.World.DungeonRooms[i].GetDoorSpawnpoint(ContainingRoomType);
+                                GlobalShare.World.ChangeRoom(new Point(GlobalShare.World.DungeonRooms[i].X, GlobalShare.World.DungeonRooms[i].Y), spawnPoint);
+                            }
                             break;
                         }
                     }
                 }
             }
+        }
+
+        // Returns true when the player may pass. A locked door is opened first if the player owns
+        // its key.
+        private bool TryUnlock()
+        {
+            if (!IsLocked)
+                return true;
+
+            // Without the key, the press only shows a message and plays a sound, and the door stays
+            // locked.
+            if (!GlobalShare.LocalPlayer.IsItemOwned(KeyItem))
+            {
+                GlobalShare.World.MessageDisplay.AddStatusMessage(Database.GetString(LockedMessage), false);
+                GlobalShare.SharedContent.Load<SoundEffect>("Audio\\PADLOCKED").Play(0.3f, -1, 0);
+                return false;
+            }
+
+            GlobalShare.SharedContent.Load<SoundEffect>("Audio\\unlockdoor").Play(0.3f,0,0);
+            if (ConsumesKey)
+                GlobalShare.LocalPlayer.RemoveItem(KeyItem);
+
+            // Once unlocked, the door stays open, so later uses need no key.
+            IsLocked = false;
+            return true;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -143,9 +163,10 @@
                         Color.White);
             }
             
-            // The debug overlay shows CollisionBounds, not Bounds.
+            // The debug overlay shows CollisionBounds, not Bounds. It is red while the door is
+            // locked, since most doors draw nothing else that would tell.
             if(GlobalShare.Debug)
-                spriteBatch.Draw(GlobalShare.WhitePixel, CollisionBounds, Color.Fuchsia);
+                spriteBatch.Draw(GlobalShare.WhitePixel, CollisionBounds, IsLocked ? Color.Red : Color.Fuchsia);
         }
     }
 }
